The counter tests for the message-based service only use handlers that finish, or throw, before they return. Handlers give back a Task<int>, so a real one may still be waiting when the next message is queued, or may fail after its first await, and neither situation is checked. Please cover both. A message whose handling is still in progress must hold back the messages behind it, reads must see the state as it stands at their own place in the queue, and a late failure must leave the state alone just as an immediate one does.

The Counter in this test class folds three message types into an int that starts at 0. Its handler for Add returns Task.FromResult(state + message.N), so the task is already complete when the base class receives it. The handler for Fail throws straight out of the call and never produces a task at all. Read completes its reply source and returns the state, again as a finished task.

So the one service test, AFailingMessageLeavesTheStateOfTheOthers, never gives the base class a task that is still running. Yet the signature of Handle is Task<int>, and the whole point of that return type is that a handler may take its time. The class summary promises that the actor folds messages into its state in order, and that promise is only hard to keep when a handler is waiting on something.

Consider what a faulty dispatcher could get away with today. Suppose it called Handle for the next message as soon as the previous call returned, without waiting for the task. With completed tasks it could still pick up each new state immediately, and the present sequence of Add 2, Fail, Add 3, Read would come out as 5. The test would stay green although two handlers could overlap as soon as one of them awaited anything.

The failure side has the same hole. An exception thrown by the call and an exception carried by a faulted task take different routes through the caller. A try block around the call alone catches the first and misses the second. The current Fail handler exercises only the first route, so a dispatcher that stalls or loses its state on a faulted task would not be noticed here.

I want the message itself to decide how its handling behaves, because the test is what needs control. Add gets an Until task, which its handler awaits before returning the sum, and a Started source, which the handler completes on entry. Until defaults to Task.CompletedTask, so new Add { N = 2 } still means what it means now: awaiting a completed task does not suspend, and the handler returns a finished task holding state + 2.

Fail gets a Late flag. When it is false the handler throws from the call exactly as before, with the same message. When it is true the handler returns the task of a small async method that yields first and then throws the same InvalidOperationException. Handle for Fail must not become async itself, since then even the immediate case would turn into a faulted task and the existing coverage of a direct throw would be lost.

An alternative is a separate message type for the slow add and another for the late failure. Counter names its message types as generic arguments of the base class, and whether that base exists with more than three of them would have to be checked. Options on the existing messages avoid the question and leave the base clause of Counter alone. A second service class would also work, but it would duplicate the handlers just to change one of them.

The existing failure test becomes a theory over Late. For false the trace is as today: the state goes from 0 to 2, Fail leaves it at 2, Add 3 brings it to 5, and Read answers 5. For true the expected trace has the same numbers, but the failure now arrives through the returned task after a yield. If the base class gave up at that point, the Read would never be answered and the five-second limit labelled "read" would end the case.

For ordering, one new test posts an Add of 2 held by a gate, an ordinary Add of 3, and a Read. It waits until the first handler has started, pauses half a second, and then checks that neither the second Add has started nor the Read been answered. After the gate opens, the Read must answer 5. An overlapping dispatcher would start the second Add from state 0 during the pause, and the Read could answer 3, so both the checks in the pause and the final value would expose it.

A second new test places a Read on each side of a held message. It posts Add 1, a Read, a held Add 2 and another Read. The first Read must answer 1 while the held Add is still waiting, which shows that a message in progress delays only what comes after it. Once the gate opens, the last Read must answer 3. Together these pin the state that each position in the queue sees.

A third test joins the two options, because a late failure is most awkward with work queued on both sides of it. It posts a held Add of 4, a late Fail, an Add of 1 and a Read. After the gate opens the state should go to 4, stay there across the failure, and reach 5. A dispatcher that remembered the state from before the waiting handler, and fell back to it on the fault, would answer 1 instead.

The pause needs some thought, since it is a check that something does not happen. On a slow machine a faulty dispatcher might not have reached the second Add within half a second, so the test could miss the fault. It cannot fail a correct one, however, because with the gate closed nothing behind the held Add may run, however long the pause is. Waiting on Started first also removes the case where the pool has simply not begun.

Started is created with RunContinuationsAsynchronously. Completing a plain source inside the handler could run the waiting test's continuation on the handler's own stack, and the test would then be entangled with the very message it is observing. Every wait on the service goes through WithTimeout with five seconds, in the same manner as the present read, so a stuck queue ends as a TimeoutException and does not hang the run.

The comments need to follow. The file header speaks of one service test posting one sequence, which stops being accurate, and the summary on the Fail handler says it throws instead of returning a task, which becomes true only for the immediate case. What I assume about the base class, that it waits for each returned task before handling the next message, is probably how it works given the promise in the class summary. If it does not, these tests should say so, and the remedy belongs in the service and not in looser checks here.

@@ -1,9 +1,10 @@
 /*
  * Checks the thread pools, the WithTimeout task extension and a message-based service that keeps
  * state. The pool tests queue delegates and count what runs at once or what reaches
- * UnhandledException. The service test defines Counter, whose Handle overloads each fold one
- * message type into an int state. It posts a sequence that ends with a Read, which sends the state
- * back through its TaskCompletionSource.
+ * UnhandledException. The service tests share Counter, whose Handle overloads each fold one
+ * message type into an int state. They post sequences that end with a Read, which sends the state
+ * back through its TaskCompletionSource. An Add can be held in progress and a Fail can fail late,
+ * so handlers that are still running after they return their task are covered too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
 namespace Tests.AccessManager
 {
     /// <summary>041's rules: a pool's parallelism limit, work-item failures reaching
-    /// UnhandledException, timeouts, and the actor folding messages into its state in order.</summary>
+    /// UnhandledException, timeouts, and the actor folding messages into its state in order, one at
+    /// a time even while a handler is waiting.</summary>
     public class ActorAndThreadPoolTests
     {
         [Fact]
@@ -106,8 +108,23 @@
         }
 
         private interface ICounterMessage { }
-        private class Add : ICounterMessage { public int N; }
-        private class Fail : ICounterMessage { }
+        /// <summary>
+        /// Adds N to the state once Until has completed. Until is complete by default, so a plain
+        /// Add is handled at once; a test that sets it can keep the message in progress.
+        /// </summary>
+        private class Add : ICounterMessage
+        {
+            public int N;
+            public Task Until = Task.CompletedTask;
+            // Completed when the handler is entered. The continuations run asynchronously so that
+            // a waiting test never runs inside the handler.
+            public TaskCompletionSource<bool> Started =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        /// <summary>
+        /// Fails in the call to Handle itself or, when Late is set, through the returned task.
+        /// </summary>
+        private class Fail : ICounterMessage { public bool Late; }
         private class Read : ICounterMessage { public TaskCompletionSource<int> Reply = new TaskCompletionSource<int>(); }
 
         /// <summary>
@@ -121,31 +138,103 @@
             /// The state starts at 0, and the counter has its own pool.
             /// </summary>
             public Counter() : base("counter", 0, new NetDelegatedThreadPool("counter")) { }
-            protected override Task<int> Handle(int state, Add message) => Task.FromResult(state + message.N);
+            protected override async Task<int> Handle(int state, Add message)
+            {
+                message.Started.SetResult(true);
+                await message.Until;
+                return state + message.N;
+            }
             /// <summary>
-            /// Throws instead of returning a task. The test expects this to leave the state as it
-            /// was and the later messages still to be handled.
+            /// Throws instead of returning a task, unless the message is Late; then the returned
+            /// task carries the fault. The tests expect both to leave the state as it was and the
+            /// later messages still to be handled.
             /// </summary>
-            protected override Task<int> Handle(int state, Fail message) => throw new InvalidOperationException("fail");
+            protected override Task<int> Handle(int state, Fail message)
+            {
+                // This method is not async, because that would turn the direct throw into a
+                // faulted task as well.
+                if (message.Late) return FailLate();
+                throw new InvalidOperationException("fail");
+            }
+            private static async Task<int> FailLate()
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("fail");
+            }
             /// <summary>
             /// Read answers through its reply source and returns the state unchanged.
             /// </summary>
             protected override Task<int> Handle(int state, Read message) { message.Reply.SetResult(state); return Task.FromResult(state); }
         }
 
-        [Fact]
-        public async Task AFailingMessageLeavesTheStateOfTheOthers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AFailingMessageLeavesTheStateOfTheOthers(bool late)
         {
             var counter = new Counter();
             var read = new Read();
             counter.Post(new Add { N = 2 });
-            counter.Post(new Fail());
+            counter.Post(new Fail { Late = late });
             counter.Post(new Add { N = 3 });
             counter.Post(read);
             // 0 + 2 + 3 = 5, so the failed message between the two adds neither resets the state
             // nor stops the queue.
             Assert.Equal(5, await read.Reply.Task.WithTimeout(TimeSpan.FromSeconds(5), "read"));
         }
+
+        [Fact]
+        public async Task AMessageInProgressHoldsBackTheOnesBehindIt()
+        {
+            var counter = new Counter();
+            var gate = new TaskCompletionSource<bool>();
+            var held = new Add { N = 2, Until = gate.Task };
+            var next = new Add { N = 3 };
+            var read = new Read();
+            counter.Post(held);
+            counter.Post(next);
+            counter.Post(read);
+            await held.Started.Task.WithTimeout(TimeSpan.FromSeconds(5), "held");
+            // The pause gives a service that does not wait for the held message time to go on to
+            // the next one.
+            await Task.Delay(500);
+            Assert.False(next.Started.Task.IsCompleted);
+            Assert.False(read.Reply.Task.IsCompleted);
+            gate.SetResult(true);
+            Assert.Equal(5, await read.Reply.Task.WithTimeout(TimeSpan.FromSeconds(5), "read"));
+        }
+
+        [Fact]
+        public async Task ReadsSeeTheStateAtTheirOwnPlaceInTheQueue()
+        {
+            var counter = new Counter();
+            var gate = new TaskCompletionSource<bool>();
+            var before = new Read();
+            var after = new Read();
+            counter.Post(new Add { N = 1 });
+            counter.Post(before);
+            counter.Post(new Add { N = 2, Until = gate.Task });
+            counter.Post(after);
+            // The first read is answered while the gate is still closed.
+            Assert.Equal(1, await before.Reply.Task.WithTimeout(TimeSpan.FromSeconds(5), "before"));
+            gate.SetResult(true);
+            Assert.Equal(3, await after.Reply.Task.WithTimeout(TimeSpan.FromSeconds(5), "after"));
+        }
+
+        [Fact]
+        public async Task ALateFailureKeepsTheStateOfAMessageThatWasHeld()
+        {
+            var counter = new Counter();
+            var gate = new TaskCompletionSource<bool>();
+            var read = new Read();
+            counter.Post(new Add { N = 4, Until = gate.Task });
+            counter.Post(new Fail { Late = true });
+            counter.Post(new Add { N = 1 });
+            counter.Post(read);
+            gate.SetResult(true);
+            // 0 + 4 + 1 = 5; falling back to the state before the held message would give 1.
+            Assert.Equal(5, await read.Reply.Task.WithTimeout(TimeSpan.FromSeconds(5), "read"));
+        }
     }
 
     internal static class OrderExtensions
